The itinerary map always shows its center at the same fixed zoom. A page that needs a street-level view of a shop, or a wider view of the area, cannot ask for one. Pages should be able to set or bind the zoom level on the view, just as they do the center. The chosen level should apply to the opening camera and to every later move, and changing it while a center is known should update the map. Levels outside 2 to 21 should be brought to the nearest limit. Pages that choose nothing must keep today's zoom of 14.

The view exposes where the map looks but not how closely. A center arrives through BindableCenter and ends up in ChangeCenter, which builds a camera update from the position and the literal 14. That literal stands in both branches, once for MoveCamera and once for InitialCameraUpdate, so a consumer has no way to influence it short of reaching into the inner map.

What I want is a bindable value beside the center, following the same pattern: a static BindableProperty, a plain CLR wrapper and a static change callback that hands over to an instance method. I call it BindableZoom because its neighbour is BindableCenter and people bind the two together. Both pages that host this view bind the center to CameraPosition and set no zoom, so the default has to be exactly 14 for them to keep the framing they have.

A constructor argument is the obvious alternative, and I reject it. This is a XAML-backed view whose inputs are all bindable, and a constructor value could neither be bound nor changed later. Making the zoom part of the center is no better: Position is a library type with only coordinates, and replacing it would break the existing bindings.

The type is double, which lets a page ask for 15.5 as well as 15. The default must be boxed as a double too, since the property declares that return type, so I keep it in a double constant rather than writing a bare integer literal in the Create call. The same named constant makes it clear that 14 is the level used when nobody chooses.

Range needs a decision. The map library works with zoom levels from 2 to 21, and a slider or a computed value can easily leave that span. I prefer coercion to validation here: validation makes an assignment fail, which is a harsh outcome for a display preference coming from a binding. With coercion, 30 is stored as 21 and 1 is stored as 2, so reading BindableZoom back gives the level the view really asks for. Math.Max and Math.Min do this in one line, which means importing System.

The two uses in ChangeCenter then read BindableZoom instead of the literal. They read it inside the lambda that runs on the UI thread, so if the zoom is assigned between the center change and the moment the lambda runs, the camera picks up the newer level. There is no stale copy to reason about.

Concretely, take a first center of (48.8, 2.3). Today InitialCameraUpdate is built for that position at 14, whatever the page wants. With BindableZoom at 17 it is built at 17, and if the center later becomes (48.9, 2.4), MoveCamera goes there at 17 as well, where today it goes at 14. With BindableZoom left alone, both calls still receive 14.

Reading the value in ChangeCenter is not enough on its own, because the zoom can change while the center stays put. A page that sets the center first and the zoom second would otherwise open at 14, and a bound zoom that changes later would do nothing until the next center. So the zoom needs its own callback, which reapplies the current center with the new level.

That callback has to respect the marker the view already uses. The default Position() means no center has been supplied, and aiming the camera there would send the map to (0, 0) merely because a page set its zoom first. So when BindableCenter still equals that default, the callback does nothing; the property holds the level and ChangeCenter reads it when the first center comes. The comment on the center property says only CenterChanged compares against the marker, so it has to mention the new comparison too.

When a center is known, the zoom change can arrive before the map is displayed or long after. ChangeCenter tells its cases apart by whether an earlier center existed, but that says nothing about a zoom change: one center may have been set and the map may still be waiting to open, or may have been visible for minutes. I therefore set InitialCameraUpdate and also call MoveCamera with the same update. The first covers a map that has yet to open, the second one already showing. Relying on MoveCamera alone would probably lose a zoom set between the first center and the first display.

One consequence should be explicit: a zoom change aims at the bound center, not at wherever the user has dragged the map. A center change already overrides the user's panning in the same way, and the view tracks no camera position of its own, so following the bound values is the consistent choice. I say so in the comment on the property. The new method keeps the null check on Map and goes through ThreadHelper.InvokeOnUIThread, as ChangeCenter does, since a bound zoom may equally be set from another thread.

The overview comment at the top also needs attention, because it lists which assignments fire a callback and describes how the camera moves. It should name the zoom, and say that a zoom change re-aims the camera only once there is a center.

Tests should pin the default at 14, the coercion of 30 to 21 and of 1 to 2, and an untouched 15.5. Then the ordering matters most: zoom 17 before the first center leaves InitialCameraUpdate alone until the center arrives and then uses 17; center first and zoom second ends with an initial camera at 17 as well. On a device I would also check that changing the zoom on a visible map moves it, since that part depends on the platform renderer.

@@ -1,10 +1,12 @@
 /*
  * Shows a Google map inside a grid and keeps its pins and camera in step with values bound from
- * outside. Assigning BindablePins or BindableCenter fires a static change callback, which hands
- * the new value to an instance method that updates the map on the UI thread. The first real center
- * only sets the initial camera; later centers move the camera. MapPopupCommand and LabelAddress
- * are only stored here for binding.
+ * outside. Assigning BindablePins, BindableCenter or BindableZoom fires a static change callback,
+ * which hands the new value to an instance method that updates the map on the UI thread. The first
+ * real center only sets the initial camera; later centers move the camera. Both use BindableZoom,
+ * and once there is a center, changing the zoom aims the camera at that center again.
+ * MapPopupCommand and LabelAddress are only stored here for binding.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Bill.Business.Utils.Helpers;
@@ -24,12 +26,30 @@
                 propertyChanged: PinsChanged);
 
         /// <summary>
-        /// The default Position() acts as the "no center yet" marker that CenterChanged compares
-        /// against.
+        /// The default Position() acts as the "no center yet" marker that CenterChanged and
+        /// ZoomChanged compare against.
         /// </summary>
         public static readonly BindableProperty BindableCenterProperty =
             BindableProperty.Create("BindableCenter", typeof(Position), typeof(MapItineraryView), new Position(),
                 propertyChanged: CenterChanged);
+
+        /// <summary>
+        /// Zoom level used when the page does not choose one.
+        /// </summary>
+        private const double DefaultZoom = 14;
+
+        // Zoom levels the map works with, from widest to closest.
+        private const double MinZoom = 2;
+        private const double MaxZoom = 21;
+
+        /// <summary>
+        /// Zoom level of every camera this view sets. Values outside MinZoom..MaxZoom are brought
+        /// to the nearest limit. Changing it aims the camera at BindableCenter again, even if the
+        /// user has dragged the map elsewhere.
+        /// </summary>
+        public static readonly BindableProperty BindableZoomProperty =
+            BindableProperty.Create(nameof(BindableZoom), typeof(double), typeof(MapItineraryView), DefaultZoom,
+                propertyChanged: ZoomChanged, coerceValue: CoerceZoom);
 
         public static readonly BindableProperty MapPopupCommandProperty =
             BindableProperty.Create(nameof(MapPopupCommand), typeof(ICommand), typeof(MapItineraryView));
@@ -47,6 +67,12 @@
         {
             get => (Position) GetValue(BindableCenterProperty);
             set => SetValue(BindableCenterProperty, value);
+        }
+
+        public double BindableZoom
+        {
+            get => (double) GetValue(BindableZoomProperty);
+            set => SetValue(BindableZoomProperty, value);
         }
 
         public ICommand MapPopupCommand
@@ -88,6 +114,23 @@
             }
         }
 
+        private static object CoerceZoom(BindableObject bindable, object value)
+        {
+            // For example 30 becomes 21 and 1 becomes 2.
+            return Math.Max(MinZoom, Math.Min(MaxZoom, (double) value));
+        }
+
+        private static void ZoomChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MapItineraryView) bindable;
+            // Without a center there is nothing to aim at; ChangeCenter reads the zoom when the
+            // first center arrives.
+            if (view.BindableCenter != (Position) BindableCenterProperty.DefaultValue)
+            {
+                view.ChangeZoom(view.BindableCenter, (double) newValue);
+            }
+        }
+
         private void ChangeCenter(Position positionUpdate, bool isUpdate)
         {
             if (Map != null)
@@ -98,14 +141,29 @@
                 {
                     if (isUpdate)
                     {
-                        Map.MoveCamera(CameraUpdateFactory.NewPositionZoom(positionUpdate, 14));
+                        Map.MoveCamera(CameraUpdateFactory.NewPositionZoom(positionUpdate, BindableZoom));
                     }
                     else
                     {
                         // Before any earlier center exists, only the camera the map opens with is
                         // set.
-                        Map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(positionUpdate, 14);
+                        Map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(positionUpdate, BindableZoom);
                     }
+                });
+            }
+        }
+
+        private void ChangeZoom(Position center, double zoom)
+        {
+            if (Map != null)
+            {
+                ThreadHelper.InvokeOnUIThread(() =>
+                {
+                    var cameraUpdate = CameraUpdateFactory.NewPositionZoom(center, zoom);
+                    // The map may not have opened yet, so the camera it opens with is set as well
+                    // as the current one.
+                    Map.InitialCameraUpdate = cameraUpdate;
+                    Map.MoveCamera(cameraUpdate);
                 });
             }
         }
